Reading a calculation entry from XML can stop too early or run too far. An unrecognised element with content, or a comment after a field's text, ends the entry there, so later fields are lost. An entry written as an empty tag swallows the entry that follows it. Reading into the same object again also piles up signal and display names. A read should take in the whole entry and nothing beyond it, keep a field's full text around comments, and leave one set of names. The warning for unrecognised elements should stay.

The loop in Read treats the first end tag it meets as the end of the entry. That holds only if every child element has already consumed its own end tag by the time control returns to the loop. For a plain field it works: ReadString gathers the text and leaves the reader on the field's end tag, and the next reader.Read() steps past it. Nothing in the loop checks that assumption, though, and there are ordinary inputs that break it.

The clearest one is an unrecognised element. The default branch of ReadElement shows a message box and leaves the reader on the start tag. The loop then walks into the element's text and on to its end tag, and takes that for the end of the entry. Take an entry with SystemName "Knock" that holds a UserName, then a Notes element containing "x", then a Cylinder element containing "True". Today the warning appears, Read returns at the Notes end tag, CylinderEnabled is still false on a fresh object, and Count is 0. Nothing signals that the flag was lost.

A comment inside a field has the same effect by another route. ReadString stops at the first node that is not text. If UserName contains "Knock ", then a comment, then "level", the property becomes "Knock " and the reader rests on the comment. The loop moves on over "level", reaches the UserName end tag and returns. So the field is cut short and everything after it is dropped.

The opposite failure comes from an entry written as an empty tag with only the SystemName attribute. It has no end tag, yet the loop starts reading anyway. If another entry follows, its start tag is reported as unrecognised, its fields land in the first object, and its end tag closes the first object. Two entries collapse into one that has the first one's system name and the second one's settings.

What the loop lacks is any idea of which level it is on, and XmlReader already offers that through Depth. An end tag reports the same depth as its start tag, so remembering the depth of the entry's start tag is enough to recognise its own end tag. Only elements exactly one level deeper are fields. Anything lower down belongs to an unrecognised element and is passed over.

I considered calling reader.Skip() in the default branch. The trouble is that Skip leaves the reader on the node after the skipped element, and the loop then calls reader.Read() again, so an adjacent field's start tag would be jumped over in a file without indentation. It would also do nothing for comments or empty entries. Checking the depth leaves the loop's rhythm alone and covers unrecognised content however deeply it nests.

Comparing the end tag's name with the entry's tag name would be another way out. It fails if an unrecognised element happens to contain an element of the same name, and it still leaves open which start tags are fields. With Notes holding a nested Type element, the name alone would let that Type overwrite the entry's own. Depth answers both questions with one number.

The depth check stops a comment from ending the entry, but it does not repair the truncated text. For that the fields need a reader that gathers all their text up to their own end tag. I want it to accept the text-like nodes a field can hold, meaning text, CDATA and both kinds of whitespace, and to step over comments. Whitespace has to stay in the set so that a field of blanks still comes back as blanks. With this, the UserName above becomes "Knock " joined to "level", and a Cylinder of "True" followed by a comment still parses.

Markup nested inside a known field needs a decision. Only text directly inside the field should count; text belonging to an inner element is ignored, which is how unrecognised content is treated elsewhere. A field written as an empty tag must return an empty string at once, because waiting for an end tag there would recreate the empty-entry problem one level down. Flag text still goes through Boolean.Parse, so an empty or misspelt flag throws FormatException exactly as it does now.

An empty entry should behave like one with a start tag directly followed by an end tag. That form already works today: the first node is the end tag, the names are derived and Read returns. So for the empty tag I derive the names and return with the reader still on that tag. The collection creates an entry and calls Read on it, probably from a loop that advances the reader itself, and resting on the last node of the entry suits that just as resting on the end tag does.

The name lists are the remaining way a read can disagree with its XML. Neither Create method empties its list. If CylinderEnabled is the only flag set, the first read gives 16 signals and 16 display names. Reading the same entry into the same object again takes the signals to 32, and CreateDisplayNames then adds 32 names to the 16 already there, so Count reports 48. With both lists emptied before they are filled, it stays at 16. The collection uses a fresh object per entry, so this does not show up along that path, but both methods and Read are public.

I empty the lists in the Create methods rather than at the start of Read, because calling those methods directly has the same problem. DisplayNames hands out the list itself, so I clear it in place instead of assigning a new ArrayList; anyone holding the reference keeps seeing the current names. The cost is that a name a caller has added to that list by hand disappears on a rebuild. That seems right for a list documented as filled by CreateDisplayNames, and the field comment should say so. Fields missing from the XML keep whatever value the object had before, and I leave that alone.

One difference is noticeable at the screen. An unrecognised element that contains another element with an unfamiliar name now raises two message boxes, one per start tag. It will raise one, for the outer element, since its contents are no longer offered to ReadElement. The text and caption of the box stay as they are. Files whose entries hold only plain fields give the same values and the same names in the same order on a first read, and the XML format itself does not change.

Tests should pin down the Notes case with Cylinder set afterwards, a nested Type inside an unrecognised element, a comment at the end and in the middle of a field, an empty UserName tag followed by further fields, and an empty entry followed by a full one with the reader's position checked after each. A repeated read should give an unchanged Count, and a second read with different flags should leave no names from the first. The unrecognised-element cases raise a message box, so they need a way to dismiss it or have to be run by hand.

@@ -4,7 +4,9 @@
  * CCalculationInfo XML element. When Read reaches the entry's end tag, it derives input signal
  * names from the flags and the limits in CCalculationInfoCollection. It then builds display names
  * by prefixing each signal with SystemName. So Count and DisplayNames are filled only after a
- * completed Read, or after calling the two Create methods, signals first.
+ * completed Read, or after calling the two Create methods, signals first. Read covers exactly one
+ * entry: it tells fields and the entry's own end tag apart from other markup by their depth. Each
+ * Create method rebuilds its list from scratch.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     private string m_strUserName;
     /// <summary>
     /// Filled only by CreateDisplayNames. The getter hands out this list itself, so changes made by
-    /// callers alter the entry.
+    /// callers alter the entry. A rebuild empties the same list, so names added by callers are lost
+    /// then.
     /// </summary>
     private ArrayList m_displayNames = new ArrayList();
     private string m_strType;
@@ -35,8 +38,8 @@
     private bool m_bEncoder;
     private bool m_bSlowAnalog;
     /// <summary>
-    /// Signal names derived from the flags. The list is never cleared, so a second
-    /// CreateInputSignals call appends a duplicate run.
+    /// Signal names derived from the flags. CreateInputSignals empties the list before filling it,
+    /// so it always holds a single run.
     /// </summary>
     private ArrayList m_inputSignals = new ArrayList();
 
@@ -208,19 +211,37 @@
       this.SystemName = reader.GetAttribute("SystemName");
 
 
-      // Child elements go to ReadElement. The loop returns at the first end tag it meets, treating
-      // it as the entry's own closing tag, and only then builds signals and display names.
+      // An entry written as an empty tag has no end tag. Reading on would take in the entry that
+      // follows, so the reader stays on this tag.
+      if (reader.IsEmptyElement)
+      {
+        CreateInputSignals();
+        CreateDisplayNames();
+        return;
+      }
+
+      // An end tag has the same depth as its start tag, and the fields lie one level deeper.
+      int entryDepth = reader.Depth;
+
+      // Direct child elements go to ReadElement. Deeper elements belong to an unrecognized element
+      // and are passed over. The loop returns only at the entry's own end tag, after building
+      // signals and display names.
       while (reader.Read())
       {
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:    // The node is an element.
-            ReadElement(reader);
+            if (reader.Depth == entryDepth + 1)
+              ReadElement(reader);
             break;
-          case XmlNodeType.EndElement: // End of the element.
-            CreateInputSignals();
-            CreateDisplayNames();
-            return;
+          case XmlNodeType.EndElement: // End of the entry or of an unrecognized element.
+            if (reader.Depth == entryDepth)
+            {
+              CreateInputSignals();
+              CreateDisplayNames();
+              return;
+            }
+            break;
         }
       }
     }
@@ -229,7 +250,10 @@
     public void CreateDisplayNames()
     {
       // Each display name is SystemName followed by a signal name; for example "Knock" and
-      // "Cylinder3" give "KnockCylinder3". Calling this twice adds every name twice.
+      // "Cylinder3" give "KnockCylinder3". The list is emptied first, so calling this again
+      // replaces the names instead of adding them a second time.
+      m_displayNames.Clear();
+
       for (int i = 0; i < this.m_inputSignals.Count; i++)
         m_displayNames.Add(this.SystemName + this.m_inputSignals[i]);
     }
@@ -241,6 +265,9 @@
       // objects with the two manifolds, crankshaft, encoder, engine, slow inputs. With only
       // CylinderEnabled set, this yields Cylinder1 to Cylinder16. GeneralEnabled alone yields 128
       // Generic names plus IntakeManifold1 and ExhaustManifold1, 130 in all.
+      // Signals of an earlier call are dropped first.
+      m_inputSignals.Clear();
+
       string tempString = "";
 
 	  	if(this.CylinderEnabled == true)
@@ -330,57 +357,91 @@
 
     }
 
+    // Read the text of one field
+    private string ReadFieldText(XmlReader reader)
+    {
+      // The reader must be on the field's start tag and is left on its end tag, or on the same tag
+      // if the field is an empty tag. Comments are stepped over, and text inside nested elements
+      // is ignored.
+      string strText = "";
+
+      if (reader.IsEmptyElement)
+        return strText;
+
+      int fieldDepth = reader.Depth;
+
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            if (reader.Depth == fieldDepth + 1)
+              strText += reader.Value;
+            break;
+          case XmlNodeType.EndElement: // End of the field or of a nested element.
+            if (reader.Depth == fieldDepth)
+              return strText;
+            break;
+        }
+      }
+
+      return strText;
+    }
+
     // Read Element of XML
     private void ReadElement(XmlReader reader)
     {
-      // Tag names must match the ones Write uses. An unknown tag only raises a message box. Flag
-      // text other than true or false, in any letter case, makes Boolean.Parse throw
-      // FormatException, which is not caught here.
+      // Tag names must match the ones Write uses. An unknown tag only raises a message box; Read
+      // then passes over its content. Flag text other than true or false, in any letter case,
+      // makes Boolean.Parse throw FormatException, which is not caught here.
       switch (reader.Name)
       {
         case "UserName":
-          this.UserName = reader.ReadString();
+          this.UserName = ReadFieldText(reader);
           break;
 
         case "Type":
-          this.Type = reader.ReadString();
+          this.Type = ReadFieldText(reader);
           break;
 
         case "Group":
-          this.Group = reader.ReadString();
+          this.Group = ReadFieldText(reader);
           break;
 
         case "Cylinder":
-          this.CylinderEnabled = Boolean.Parse(reader.ReadString());
+          this.CylinderEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "Ignition":
-          this.IgnitionEnabled = Boolean.Parse(reader.ReadString());
+          this.IgnitionEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "Injection":
-          this.InjectionEnabled = Boolean.Parse(reader.ReadString());
+          this.InjectionEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "General":
-          this.GeneralEnabled = Boolean.Parse(reader.ReadString());
+          this.GeneralEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "Engine":
-          this.EngineEnabled = Boolean.Parse(reader.ReadString());
+          this.EngineEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
 
         case "Crankshaft":
-          this.CrankshaftEnabled = Boolean.Parse(reader.ReadString());
+          this.CrankshaftEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "Encoder":
-          this.EncoderEnabled = Boolean.Parse(reader.ReadString());
+          this.EncoderEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
 
         case "SlowAnalog":
-          this.SlowAnalogEnabled = Boolean.Parse(reader.ReadString());
+          this.SlowAnalogEnabled = Boolean.Parse(ReadFieldText(reader));
           break;
         
         default:
